When an update, a delete (by Guid or by database id) or an integration log write fails, the response status says too little. If the reported errors include NOT_FOUND, the caller still gets 400, as though the request were malformed, and only the update turns a concurrency conflict into 409. Integration clients need the status to tell them whether to drop a stale reference, re-read or fix their input. These four calls should answer 409 for a concurrency conflict, 404 for a missing record, and 400 for anything else, with the error list in the body unchanged.

The four write paths that can fail on an existing record do not agree about what a failure means. The update looks inside biz.Errors, answers 409 when a CONCURRENCY_CONFLICT is present, and sends every other failure back as 400. The two deletes and the log write do not look at all: a false result becomes BadRequest with whatever the biz object collected. The information is in the body, but the status line flattens it.

The flattening hurts most for NOT_FOUND. A client that deletes an integration somebody else has already removed is told 400, which normally means that the request itself is wrong and should be corrected. Nothing in the request is wrong; the record has gone. The client must parse the error list to learn that, although HTTP has a status for exactly this case and the controller already uses it when a lookup comes back null.

The cause is simply that each action decides its own status at the point of failure, and only the update was given any decision to make. I could add a NOT_FOUND test to each of the four actions, but that would leave four copies of the same ordering rule, and the next error code to earn its own status would have to be added in four places. One private method that takes the IntegrationBiz and returns the response keeps the rule together, and each action shrinks to a single return on failure.

I pass the biz object and not a bare error list because the Errors collection is what both the body and the decision are built from, and the update already calls Exists on it with a lambda over Code. Using the same property in the same way means I depend on nothing new. The method is private, so routing does not treat it as an action, and it needs no attribute to hide it.

Order matters when the list holds more than one error. The update's present rule is that a conflict anywhere in Errors gives 409, and I keep that by testing CONCURRENCY_CONFLICT before NOT_FOUND. A failed update whose list holds both codes therefore gives 409 now and gives 409 afterwards. NOT_FOUND comes next, also wherever it sits in the list, and 400 is what remains when neither code is there.

Two inputs show the difference. Take a delete by database id where DeleteAsync returns false and Errors holds a single NOT_FOUND: the present lines return 400 with that list, and the new ones return 404 with the same list. Take a failed update whose only error is some other code, say a validation problem: the present lines skip the conflict test and return 400, and the new ones pass both tests and also return 400. Success is untouched in all four actions, so the deletes and the log write still end in NoContent and the update still returns the whole record.

The log write deserves a separate thought, because the thing posted is a log item and not an integration. The item probably carries the id of the integration it belongs to, so a NOT_FOUND there most likely means the parent record is missing, and 404 is a fair description. Whether LogAsync reports that code, or lets a bad id fail some other way, still has to be checked. If it never reports it, the action simply goes on answering 400, so the shared rule does no harm. The same holds for a conflict on a delete: if DeleteAsync can raise one, it now surfaces as 409 like the update's does.

This is a visible change for API clients, which is the part I weigh most carefully. A client that compares the status with exactly 400 after a failed delete will miss the new 404, while one that treats any 4xx as failure and reads the errors sees no difference, since the body is still built from biz.Errors. I accept that because the status is the point of the work, and I keep the body complete so that nobody loses detail. Any client code kept alongside the server should be checked for such an exact comparison.

Some comments have to move with the behaviour. The file header says only that a null or false result is mapped to the Errors list, which no longer tells the reader enough, and the remarks in the update and the Guid delete both promise 400 in cases that will now be 404. The comment above the delete by database id says it follows the same contract as the Guid delete, and that stays true because both go through the same method.

Tests should pin the status and the body together. For each of the four actions, a failure with NOT_FOUND should give 404 and still carry that error; for the update, a stale concurrency value should keep giving 409, and an ordinary validation failure should keep giving 400. The mixed list with both codes is worth one direct case, since that is where a later reordering of the tests would slip through unnoticed.

@@ -4,7 +4,9 @@
  * routes, or by their numeric database id under by-dbid. The controller calls the GetAsync or
  * DeleteAsync overload that matches the id type. Every action rejects with 503 while the server
  * state is closed, builds an IntegrationBiz for the request, and checks the caller's role against
- * its BizType from HttpContext.Items. A null or false biz result is mapped to the biz Errors list.
+ * its BizType from HttpContext.Items. A lookup that finds nothing is a 404 and a failed create is a
+ * 400. Failed updates, deletes and log writes share one rule: the biz Errors list is the body, and
+ * the status is 409 for a concurrency conflict, 404 for a missing record and 400 for the rest.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,28 @@
         }
 
 
+        /// <summary>
+        /// Turns the errors left behind by a failed biz call into the matching HTTP response. The
+        /// body is always the complete biz Errors list; only the status depends on its content.
+        /// CONCURRENCY_CONFLICT is tested first, so a list holding both codes answers 409.
+        /// </summary>
+        private IActionResult BizFailureResponse(IntegrationBiz biz)
+        {
+            var errorResponse = new ApiErrorResponse(biz.Errors);
+
+            //Caller worked from an outdated copy of the record
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, errorResponse);
+
+            //Record is not there, same status as a lookup that finds nothing
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                return NotFound(errorResponse);
+
+            //Everything else is for the caller to correct in the request
+            return BadRequest(errorResponse);
+        }
+
+
         [HttpPost]
         public async Task<IActionResult> PostIntegration([FromBody] Integration newObject, ApiVersion apiVersion)
         {
@@ -131,16 +155,11 @@
                 return StatusCode(403, new ApiNotAuthorizedResponse());
             var result = await biz.PutAsync(updatedObject);
 
-            // A CONCURRENCY_CONFLICT anywhere in Errors turns a failed update into 409; any other
-            // failure is 400 with the same error list.
-            if (result == null)
-            {
-                //Check for concurrenty conflict
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+            // A failed update is 409 for a concurrency conflict, 404 when the record is missing
+            // and 400 otherwise, always with the full error list.
+            if (result == null)
+                return BizFailureResponse(biz);
+
             // The whole record returned by PutAsync is sent back, not only its concurrency value
             // as in the head office update.
             return Ok(ApiOkResponse.Response(result));
@@ -159,11 +178,12 @@
             IntegrationBiz biz = IntegrationBiz.GetBiz(ct, HttpContext);
             if (!Authorized.HasDeleteRole(HttpContext.Items, biz.BizType))
                 return StatusCode(403, new ApiNotAuthorizedResponse());
-            // DeleteAsync returns false on failure, and its errors go back as 400; otherwise the
-            // response is 204 with no body.
+            // DeleteAsync returns false on failure, and its errors decide the status, so a record
+            // that is already gone is a 404 and not a 400; otherwise the response is 204 with no
+            // body.
             var result = await biz.DeleteAsync(integrationAppId);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return BizFailureResponse(biz);
             return NoContent();
         }
 
@@ -184,7 +204,7 @@
             // by its database id.
             var result = await biz.DeleteAsync(id);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return BizFailureResponse(biz);
             return NoContent();
         }
 
@@ -222,9 +242,10 @@
                 return StatusCode(403, new ApiNotAuthorizedResponse());
             if (!ModelState.IsValid)
                 return BadRequest(new ApiErrorResponse(ModelState));
+            // A failed write follows the same status rule as a failed update or delete.
             var result = await biz.LogAsync(logItem);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return BizFailureResponse(biz);
             return NoContent();
         }
 
